The outage mode of the video player example plays one fixed scenario: the NVR goes away 8 seconds after the form is shown, comes back 12 seconds later, and never fails again. Reconnecting after a short drop, a long one or several in a row cannot be tried without changing the code.

Let the command line give, after the camera, the seconds up, the seconds away and the number of outages, with today's values as defaults. Unusable values should be refused with a message before anything starts. In this mode the O key should take the NVR away or bring it back at once.

The outage scenario lives entirely in the Shown handler. Once playLiveVideo is called, two timers are built with literal intervals, 8000 and 12000 milliseconds. The first stops itself, stops the server and starts the second; the second stops itself and starts the server again. Nothing re-arms the first timer, so the outage happens a single time, and no argument reaches either interval.

That is thin for a mode whose point is to watch the player reconnect. A drop of a couple of seconds, an absence of several minutes, and a second failure soon after a recovery are different situations, and a reconnect path may well cope with one and not another. With the present lines only one of them can be seen, at one fixed moment.

The arguments already have a natural place for this. The second one is the camera index in the outage mode, and everything after it is ignored there. So I read three more positions: seconds up before each outage, seconds away, and how many outages. They start as 8, 12 and 1, so a plain outage run, with or without a camera, keeps its schedule: away at 8 s, back at 20 s, then nothing more.

Keeping the two timers and letting the second restart the first would give repetition, but I also want the O key to cut a stretch short. With two timers the key handler would have to know which of them is running, stop it, and repeat the body of its tick. I prefer one timer, phase, and one action, turn, which flips the server between up and away and arms the timer for the stretch that follows. The timer tick and the key both call turn, so the two routes cannot drift apart.

The order inside turn matters. It stops the timer first, so a press of O in the middle of a stretch cancels what remained of it. It then flips away, prints the same console text as today and calls nvr.Stop or nvr.Start. Only after that does it set the next interval, which matches the present order, where the second timer starts after the server has stopped.

Counting happens when an outage begins. The timer is armed again if the server is away, because an outage always has to end, or if outagesLeft is still above zero. After the last return neither holds and the schedule rests. Pressing O then takes the counter below zero, which is harmless: the server goes away, the timer brings it back after the usual time, and the test for more than zero still says stop. Pressed while the server is up with outages still due, O brings the next one forward instead of adding one.

Take the arguments outage 1 5 30 3. Under the present lines the last three are ignored, and the server goes away at 8 s and returns at 20 s. Under the new ones it goes away at 5 s and returns at 35 s, goes away at 40 s and returns at 70 s, goes away at 75 s and returns at 105 s, then stays up. If O is pressed at 2 s, the first outage starts there, the return comes at 32 s, and the next outage begins at 37 s.

Bad values need an answer because a Windows Forms timer rejects an interval below 1, and seconds multiplied by 1000 can overflow an int. The camera index simply goes through int.Parse and throws on bad text. For the new numbers I would rather have a sentence that says which one is wrong and what range is allowed. ReadCount does that, with a ceiling of 3600 for the two lengths and 1000 for the count. For outage 1 0 the present lines run the usual scenario, while the new ones print that up must be a whole number from 1 to 3600, not 0, and return.

This check sits ahead of the using statement that creates the server, so a refused command line opens neither a port nor a window. It runs only when the mode is outage. In the other modes further arguments keep the meaning they have now, which matters most for file and playlist, where they are paths. The one compatibility difference is that outage runs which carried ignored extra arguments now have them read.

The O key does nothing outside the outage mode. I could let it stop the server in the live mode too, but that would blur the difference between the two modes, and live is the one to run when nothing should go wrong. One thing to know is that KeyDown repeats while a key is held, so holding O flips the server several times. A short press does what is wanted, and I do not think an example needs more guarding than that.

Several comments have to follow. The header says that key presses set player properties, which is no longer the whole story. The summary gives the usage line, the 8 and 12 seconds and the list of keys. The remark beside the live flag says that only the timers in Shown differ, and the explanation of the two timers goes away with them, its worked times moving next to the new action. Restarting the same server object more than once is probably fine, since it is already stopped and started again once, but it deserves a look when three outages are run.

A check should pin the default schedule first: one "NVR goes away" at about 8 s and one "NVR comes back" at about 20 s, with nothing afterwards. Next comes a run with short lengths and a count of 2, which should print each line twice, in alternation. Then O during an up stretch, O during an absence and O after the last return, where the server has to come back by itself in the end. Finally 0, 3601 and a word in each position should give the message and no window.

@@ -3,8 +3,9 @@
  * argument choosing both the PlayerMode passed to init and how playback starts once the form is
  * shown. The source is a live RTSP URL fetched through VZCGIControl, a one-minute recording
  * window, one file, or a playlist built from the remaining arguments. Player events and a polled
- * status label go to the console, and key presses on the form set player properties. The player is
- * stopped when the form closes, and the server is disposed when Application.Run returns.
+ * status label go to the console, and key presses on the form set player properties or, in outage
+ * mode, take the server away or bring it back ahead of the timer. The player is stopped when the
+ * form closes, and the server is disposed when Application.Run returns.
  */
 using System;
 using System.IO;
@@ -18,13 +19,16 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe ADMpegVideo [live [cam] | outage [cam] | nvr [cam] | file clip.mp4 | playlist clip.mp4...]:
+    /// <summary>Examples.exe ADMpegVideo [live [cam] | outage [cam [up [down [times]]]] | nvr [cam] | file clip.mp4 |
+    /// playlist clip.mp4...]:
     /// 002's MPEG-4 camera player against a stand-in NVR started here. live: the camera's RTSP stream (the URL from
-    /// getLiveViewRTSP_URL); outage: the same, and the NVR goes away after 8 s and comes back 12 s later, the player
+    /// getLiveViewRTSP_URL); outage: the same, and the NVR goes away after up seconds (default 8) and comes back down
+    /// seconds later (default 12), and this happens the given number of times (default 1), the player
     /// reconnects; nvr: the recording of the minute before last, downloaded from the NVR and played; file and
     /// playlist: local MPEG-4 clips named as the NVR names them (cam-yyyy-MM-dd-HH_mm_ss.mp4). Keys: space pause,
     /// R reverse, F forward, 1-5 speed, N next frame, S next second, T theme, A alert text, P print frame to a file,
-    /// E fisheye mode (FishEyeCam 0, 1, 2, as the tool bar's fisheye button).</summary>
+    /// E fisheye mode (FishEyeCam 0, 1, 2, as the tool bar's fisheye button), O in outage mode: NVR away or back
+    /// now.</summary>
     public static class ADMpegVideo
     {
         public static void Run(string[] args)
@@ -33,14 +37,51 @@
             // The camera index is read from the second argument only in the live, outage and nvr
             // modes, because for file and playlist args[1] is a path; those modes use camera 1.
             int cam = args.Length > 1 && mode != "file" && mode != "playlist" ? int.Parse(args[1]) : 1;
+            // Only outage reads the arguments after the camera index; a bad one ends the example
+            // before the server is started.
+            int upSeconds = 8, downSeconds = 12, outagesLeft = 1;
+            if (mode == "outage"
+                && !(ReadCount(args, 2, "up", 3600, ref upSeconds)
+                    && ReadCount(args, 3, "down", 3600, ref downSeconds)
+                    && ReadCount(args, 4, "times", 1000, ref outagesLeft)))
+                return;
             using (NvrServer nvr = new NvrServer(NvrServer.FreePort(), "admin", "admin") { RtspBasePort = NvrServer.FreePort() }.Start())
             {
                 Form form = new Form { Text = "ADMpegVideo " + mode, ClientSize = new System.Drawing.Size(400, 320), KeyPreview = true };
                 Player player = new Player { Dock = DockStyle.Fill };
                 form.Controls.Add(player);
                 // outage is treated as live everywhere (same PlayerMode, hidden playback controls,
-                // RTSP start); only the timers in Shown differ.
+                // RTSP start); only the phase timer and the O key differ.
                 bool live = mode == "live" || mode == "outage";
+                // turn flips the server between up and away and arms phase for the next stretch,
+                // until the last outage is over. With the defaults and Shown at t=0, the server
+                // stops at t=8 s and restarts at t=20 s, a single time.
+                bool away = false;
+                Timer phase = new Timer { Interval = upSeconds * 1000 };
+                Action turn = () =>
+                {
+                    phase.Stop();
+                    away = !away;
+                    if (away)
+                    {
+                        outagesLeft--;
+                        Console.WriteLine("NVR goes away");
+                        nvr.Stop();
+                    }
+                    else
+                    {
+                        Console.WriteLine("NVR comes back");
+                        nvr.Start();
+                    }
+                    // An outage always ends by itself, also an extra one started with O after the
+                    // last, which takes outagesLeft below 0.
+                    if (away || outagesLeft > 0)
+                    {
+                        phase.Interval = (away ? downSeconds : upSeconds) * 1000;
+                        phase.Start();
+                    }
+                };
+                phase.Tick += (s, e) => turn();
                 // The mode chain maps live and outage to Live, nvr to RecVideo, file to FromFile,
                 // and any other word to FromPlaylist, matching the final else branch in Shown.
                 player.init(nvr.Address, cam, nvr.Camera(cam).Name, "", nvr.User, nvr.Password, false, false,
@@ -77,16 +118,7 @@
                         url = url.Substring(url.IndexOf("rtsp:"));
                         Console.WriteLine("live: " + url);
                         player.playLiveVideo(url);
-                        if (mode == "outage")
-                        {
-                            // down fires once, 8 s after the form is shown, and then starts up,
-                            // which fires once 12 s later; each stops itself on its first tick, so
-                            // the outage happens a single time. Shown at t=0, the server stops at
-                            // t=8 s and restarts at t=20 s.
-                            Timer down = new Timer { Interval = 8000, Enabled = true }, up = new Timer { Interval = 12000 };
-                            down.Tick += (s2, e2) => { down.Stop(); Console.WriteLine("NVR goes away"); nvr.Stop(); up.Start(); };
-                            up.Tick += (s2, e2) => { up.Stop(); Console.WriteLine("NVR comes back"); nvr.Start(); };
-                        }
+                        if (mode == "outage") phase.Start();
                     }
                     else if (mode == "nvr")
                     {
@@ -133,6 +165,8 @@
                         // FishEyeCam cycles 0, 1, 2, 0; the modulo keeps any non-negative value in
                         // that range.
                         case Keys.E: player.FishEyeCam = (player.FishEyeCam + 1) % 3; Console.WriteLine("FishEyeCam " + player.FishEyeCam); break;
+                        // O ends the current stretch early, whether the server is up or away.
+                        case Keys.O: if (mode == "outage") turn(); break;
                         case Keys.P:
                             // getCurrentDispFrame fills shown through ref, and MinValue is only
                             // its starting value. Each save overwrites the same temp file, and
@@ -156,5 +190,20 @@
                 Application.Run(form);
             }
         }
+
+        /// <summary>Reads args[index] into value, which keeps its default when the argument is missing. Anything but
+        /// a whole number from 1 to max is reported on the console and gives false.</summary>
+        private static bool ReadCount(string[] args, int index, string what, int max, ref int value)
+        {
+            if (args.Length <= index) return true;
+            int given;
+            if (int.TryParse(args[index], out given) && given >= 1 && given <= max)
+            {
+                value = given;
+                return true;
+            }
+            Console.WriteLine(what + " must be a whole number from 1 to " + max + ", not " + args[index]);
+            return false;
+        }
     }
 }
